In Edit mode the canvas hint tells the user to click bars to select them, yet clicking a bar there does nothing, so nobody can find out which bar is which in a crowded section. Clicking a bar in Edit mode should select it, and clicking it again should deselect it. Clicking empty space should clear the selection, and the hint should say so. Selected bars should stand out in the drawing, and the side panel should list their diameter, position, layer and combined area. The selection must not outlive its bars or Edit mode. Changing bars stays with the existing layer controls.

The hint for Edit mode reads "Click bars to select them", but the canvas click subscription sits behind a filter that lets an event through only when CurrentMode is Place. The comment above it says as much: clicks are ignored unless the editor is in Place mode. So the view promises an interaction it does not have, and I want to supply it rather than water down the text.

What selecting should mean needs a boundary. The edit panel already works on groups, with plus and minus controls per diameter and a Clear button per layer. Removing or moving one particular bar would probably need a new member on the view model, and that has to be checked there first. The useful part that belongs to the view alone is identification: see which bar is which, where it sits, and what a handful of bars add up to. I keep the selection to that.

The state can therefore live in the view. It has no meaning for the design itself, and it should vanish when the user leaves Edit mode. The window that hosts this control only constructs it with its ViewModel, so nothing in that use is affected by a private field.

How to identify a bar is the main choice. Holding an index breaks as soon as a bar earlier in the list goes away. Holding the object depends on the view model keeping the same instances when it publishes a new Bars value, which I would have to verify. Position plus diameter is what the drawing loop already reads from each bar, so I use a set of X, Y and Diameter triples. The set makes toggling simple: if removing the triple fails, add it.

The price of a value key is that two bars with the same position and diameter count as one for selecting, and the panel then lists both. That seems honest, since they are drawn exactly on top of each other and no click could tell them apart. Comparing doubles exactly is fine here because the values are copied from the bars and never recomputed.

Hit testing needs the same pixel mapping as drawing. The loop computes cx and cy inline from the offsets, the scale and the flipped Y. A second copy of that formula in the click path would be an invitation to drift, so I move it into BarCentrePx and let both the loop and the hit test call it. I compare in pixels rather than millimetres because the tolerance is about the mouse, not the concrete.

A tolerance is necessary. Take a scale of 0.64, offsets of 204 and 20 and a section height of 500. A bar at (50, 40) with diameter 16 is centred at (236, 314.4) and drawn with a radius of only 5.12 pixels. A click at (242, 314) is about 6 pixels from the centre, so a strict test against the drawn circle would miss it. With a minimum reach of 8 pixels it hits. Under the present lines the same click in Edit mode is simply filtered out; under the new ones the bar turns orange and a card headed "1 bar selected" appears in the panel.

Widening the reach means neighbouring bars can both be in range. At that scale, two bars 20 mm apart are 12.8 pixels apart, so a click between them, 7 pixels from one and 5.8 from the other, lies within 8 of both. FindBarAt keeps the nearest centre, which picks the second and matches what the user is pointing at. Large bars are unaffected by the minimum, because the reach is the greater of the drawn radius and 8.

I could instead attach a mouse handler to every Ellipse. That would give exact hits for free, but the shapes are recreated on each redraw, so each redraw would also have to manage a set of subscriptions, and thin bars would stay hard to hit. One more canvas subscription with its own mode filter sits beside the Place one and leaves that one's behaviour alone.

Staleness is the part that is easy to get wrong. If a selected bar is cleared and another is later placed at the same spot, it must not come back already selected. The subscription that recomputes layout, redraws and updates the stats is the natural place to tidy up, so SyncSelection runs there before RedrawPreview. Outside Edit mode it empties the set; inside it, it drops every triple that no longer matches a bar. If a plus or minus step respaces a layer, the moved bars lose their selection, which I accept over guessing which bar became which.

The panel should not depend on which subscription reacts first. AddSelectionCard therefore starts from the current Bars and keeps those found in the set, returning without a card when none match. Even if the panel were rebuilt before the tidy-up, it could not list a bar that is gone.

The card lists bars from highest to lowest and then left to right, each with its diameter, coordinates and computed layer, followed by the summed catalog area. For the example bar the entry begins "Ø16 at x 50, y 40 mm". A Deselect button empties the set, which helps when the bars leave little empty space to click on. Its handler goes into _panelDisposables like the other panel buttons. The diameter rows also gain a short "(1 selected)" suffix, so the user sees which group a picked bar belongs to; with nothing selected the row text is exactly what it is today.

In the drawing, a selected bar takes an opaque orange fill and a stroke of 3 instead of 1.5, while its size and position stay put. The comment saying one brush is shared by every ellipse stops being true and has to be reworded, as does the one claiming clicks matter only in Place mode. The header comment should mention selection as well.

A test should pin down the hit rule first: the click at (242, 314) selects, the same click again deselects, and one at (260, 314.4), 24 pixels away, clears whatever was selected. Beyond that, it should check that leaving Edit mode and returning shows no card, that removing a selected bar drops only that bar from the selection, and that clicks in Review mode change nothing. Placing bars in Place mode deserves a regression check too, though its handler keeps its own code.

@@ -1,13 +1,15 @@
 /*
  * Shows an editor for reinforcement bars in a rectangular section. It draws the section and its
- * bars on a canvas, turns canvas clicks into bar placements in Place mode, and rebuilds a side
- * panel whose content depends on the editor mode. All view-model subscriptions are made on
- * activation. UpdateLayoutInternal computes the shared pixel mapping (_scale, _offsetX, _offsetY),
- * which RedrawPreview and the click handler then read, so layout has to run before any redraw.
+ * bars on a canvas, turns canvas clicks into bar placements in Place mode and into a bar selection
+ * in Edit mode, and rebuilds a side panel whose content depends on the editor mode. All view-model
+ * subscriptions are made on activation. UpdateLayoutInternal computes the shared pixel mapping
+ * (_scale, _offsetX, _offsetY), which RedrawPreview and the click handlers then read, so layout has
+ * to run before any redraw.
  * Buttons in the side panel hold their click subscriptions in _panelDisposables, which each panel
  * builder disposes and replaces before it adds new buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -44,6 +46,16 @@
     /// activation.
     /// </summary>
     private CompositeDisposable _panelDisposables = new();
+    /// <summary>
+    /// Smallest reach of a bar in canvas pixels when it is clicked, so that thin bars stay easy to
+    /// select when the section is drawn small.
+    /// </summary>
+    private const double MinHitRadiusPx = 8;
+    /// <summary>
+    /// Bars selected in Edit mode, identified by centre and diameter in section millimetres.
+    /// SyncSelection drops entries whose bar is gone and empties the set outside Edit mode.
+    /// </summary>
+    private readonly HashSet<(double X, double Y, double Diameter)> _selectedBars = new();
 
     public ReinforcementEditorView()
     {
@@ -89,7 +101,7 @@
                 CanvasHintText.Text = mode switch
                 {
                     EditorPanelMode.Place => "Click on the section to place bars",
-                    EditorPanelMode.Edit => "Click bars to select them",
+                    EditorPanelMode.Edit => "Click bars to select them, empty space to clear",
                     EditorPanelMode.Review => "Design review mode"
                 };
             })
@@ -108,8 +120,19 @@
             })
             .DisposeWith(d);
 
-        // Clicks are ignored unless the editor is in Place mode. Edit and Review never place bars
-        // from the canvas.
+        // In Edit mode a click changes the selection. It never changes the bars themselves.
+        PreviewCanvas.Events().MouseLeftButtonDown
+            .Where(_ => ViewModel?.CurrentMode == EditorPanelMode.Edit)
+            .Subscribe(e =>
+            {
+                ToggleSelectionAt(e.GetPosition(PreviewCanvas));
+                RedrawPreview();
+                BuildEditPanel();
+            })
+            .DisposeWith(d);
+
+        // Bars are placed only in Place mode. Edit uses clicks for selection, and Review ignores
+        // them.
         PreviewCanvas.Events().MouseLeftButtonDown
             .Where(_ => ViewModel?.CurrentMode == EditorPanelMode.Place)
             .Subscribe(e =>
@@ -136,6 +159,9 @@
             .Subscribe(_ =>
             {
                 UpdateLayoutInternal();
+                // A change of mode or bars can make the selection stale, so it is tidied up before
+                // it is drawn.
+                SyncSelection();
                 RedrawPreview();
                 UpdateStats();
             })
@@ -176,6 +202,65 @@
         // offsetY = (400−320)/2 − 20 = 20.
         _offsetX = (canvasW - drawnW) / 2;
         _offsetY = (canvasH - drawnH) / 2 - 20;
+    }
+
+    /// <summary>
+    /// Maps a bar centre in section millimetres, Y upward, to canvas pixels, Y downward.
+    /// </summary>
+    private System.Windows.Point BarCentrePx(double xMm, double yMm) =>
+        new(_offsetX + xMm * _scale, _offsetY + (ViewModel!.SectionHeight - yMm) * _scale);
+
+    private bool IsSelected(double x, double y, double diameter) =>
+        _selectedBars.Contains((x, y, diameter));
+
+    /// <summary>
+    /// Finds the bar under a canvas position. Where several bars are within reach, the one with the
+    /// nearest centre wins. Returns null when no bar is within reach.
+    /// </summary>
+    private (double X, double Y, double Diameter)? FindBarAt(System.Windows.Point pos)
+    {
+        (double X, double Y, double Diameter)? hit = null;
+        var nearest = double.MaxValue;
+        foreach (var bar in ViewModel!.Bars)
+        {
+            var reach = System.Math.Max(bar.Diameter * _scale / 2, MinHitRadiusPx);
+            var distance = (pos - BarCentrePx(bar.X, bar.Y)).Length;
+            if (distance > reach || distance >= nearest) continue;
+
+            nearest = distance;
+            hit = (bar.X, bar.Y, bar.Diameter);
+        }
+        return hit;
+    }
+
+    /// <summary>
+    /// Selects the bar at the position, or deselects it if it is selected already. A position
+    /// without a bar clears the whole selection.
+    /// </summary>
+    private void ToggleSelectionAt(System.Windows.Point pos)
+    {
+        var hit = FindBarAt(pos);
+        if (hit is null)
+            _selectedBars.Clear();
+        else if (!_selectedBars.Remove(hit.Value))
+            _selectedBars.Add(hit.Value);
+    }
+
+    /// <summary>
+    /// Empties the selection outside Edit mode. In Edit mode it drops only the entries that no
+    /// longer match a bar, so a bar placed later at the same spot does not start out selected.
+    /// </summary>
+    private void SyncSelection()
+    {
+        if (ViewModel is null || ViewModel.CurrentMode != EditorPanelMode.Edit)
+        {
+            _selectedBars.Clear();
+            return;
+        }
+
+        var bars = ViewModel.Bars;
+        _selectedBars.RemoveWhere(s =>
+            !bars.Any(b => b.X == s.X && b.Y == s.Y && b.Diameter == s.Diameter));
     }
 
     private void RedrawPreview()
@@ -206,9 +291,12 @@
             ? System.Windows.Input.Cursors.Cross
             : System.Windows.Input.Cursors.Arrow;
 
-        // A single fixed semi-transparent brush is shared by every bar ellipse in this redraw.
+        // Two fixed brushes are shared by the bar ellipses in this redraw: a semi-transparent one
+        // for ordinary bars and an opaque orange one for selected bars.
         var barFill = new System.Windows.Media.SolidColorBrush(
             System.Windows.Media.Color.FromArgb(200, 128, 0, 128));
+        var selectedFill = new System.Windows.Media.SolidColorBrush(
+            System.Windows.Media.Color.FromArgb(255, 255, 140, 0));
         var barStroke = (System.Windows.Media.Brush)FindResource("BrandPrimaryBrush");
 
         foreach (var bar in ViewModel.Bars)
@@ -219,18 +307,18 @@
             // 40) with diameter 16 gives centre (236, 314.4) and left/top (230.88, 309.28).
             var diameterPx = bar.Diameter * _scale;
             var halfPx = diameterPx / 2;
-            var cx = _offsetX + bar.X * _scale;
-            var cy = _offsetY + (secH - bar.Y) * _scale;
-            var left = cx - halfPx;
-            var top = cy - halfPx;
+            var centre = BarCentrePx(bar.X, bar.Y);
+            var left = centre.X - halfPx;
+            var top = centre.Y - halfPx;
+            var selected = IsSelected(bar.X, bar.Y, bar.Diameter);
 
             var circle = new Ellipse
             {
                 Width = diameterPx,
                 Height = diameterPx,
-                Fill = barFill,
+                Fill = selected ? selectedFill : barFill,
                 Stroke = barStroke,
-                StrokeThickness = 1.5
+                StrokeThickness = selected ? 3 : 1.5
             };
             Canvas.SetLeft(circle, left);
             Canvas.SetTop(circle, top);
@@ -417,8 +505,66 @@
     }
 
     /// <summary>
-    /// Shows bars grouped by computed layer, with per-diameter +/− controls, a per-layer Clear
-    /// button and a Clear All button.
+    /// Adds a card that lists the selected bars with their combined area and a Deselect button.
+    /// It adds nothing when no current bar is selected.
+    /// </summary>
+    private void AddSelectionCard()
+    {
+        var selected = ViewModel!.Bars
+            .Where(b => IsSelected(b.X, b.Y, b.Diameter))
+            .OrderByDescending(b => b.Y)
+            .ThenBy(b => b.X)
+            .ToList();
+        if (selected.Count == 0) return;
+
+        var stack = new StackPanel();
+        stack.Children.Add(new TextBlock
+        {
+            Text = $"{selected.Count} bar{(selected.Count == 1 ? "" : "s")} selected",
+            FontSize = 12, FontWeight = System.Windows.FontWeights.SemiBold,
+            Foreground = (System.Windows.Media.Brush)FindResource("BrandPrimaryBrush"),
+            Margin = new Thickness(0, 0, 0, 6)
+        });
+
+        foreach (var bar in selected)
+        {
+            var layerName = SlabFaceRegions.DisplayName(ViewModel.GetComputedLayer(bar.Y));
+            stack.Children.Add(new TextBlock
+            {
+                Text = $"Ø{bar.Diameter:F0} at x {bar.X:F0}, y {bar.Y:F0} mm ({layerName} layer)",
+                FontSize = 11, TextWrapping = TextWrapping.Wrap
+            });
+        }
+
+        var area = selected.Sum(b => ReinforcementBarCatalog.BarAreaMm2(b.Diameter));
+        stack.Children.Add(new TextBlock
+        {
+            Text = $"Selected area: {area:F0} mm²",
+            FontSize = 11,
+            Foreground = (System.Windows.Media.Brush)FindResource("TextFillColorSecondaryBrush"),
+            Margin = new Thickness(0, 6, 0, 6)
+        });
+
+        var deselectBtn = new Button { Content = "Deselect", Padding = new Thickness(6, 2, 6, 2) };
+        deselectBtn.SetResourceReference(FrameworkElement.StyleProperty, "SecondaryButtonStyle");
+        deselectBtn.Events().Click
+            .Subscribe(_ => { _selectedBars.Clear(); RedrawPreview(); BuildEditPanel(); })
+            .DisposeWith(_panelDisposables);
+        stack.Children.Add(deselectBtn);
+
+        PanelContent.Children.Add(new Border
+        {
+            Background = (System.Windows.Media.Brush)FindResource("BrandPrimarySubtleBrush"),
+            CornerRadius = (CornerRadius)FindResource("RadiusMD"),
+            Padding = new Thickness(10),
+            Margin = new Thickness(0, 0, 0, 8),
+            Child = stack
+        });
+    }
+
+    /// <summary>
+    /// Shows a card for the selected bars, if any, and then all bars grouped by computed layer,
+    /// with per-diameter +/− controls, a per-layer Clear button and a Clear All button.
     /// </summary>
     private void BuildEditPanel()
     {
@@ -442,6 +588,9 @@
             });
             return;
         }
+
+        // The selection comes first, so the result of a canvas click shows at the top of the panel.
+        AddSelectionCard();
 
         // The layer is derived by the view model from each bar's Y. Groups are ordered by the Y of
         // the first bar in each group, descending, so the group whose first bar lies highest is
@@ -487,13 +636,15 @@
             // LINQ GroupBy keeps first-occurrence order.
             foreach (var diaGroup in layer.GroupBy(b => b.Diameter))
             {
+                var selectedCount = diaGroup.Count(b => IsSelected(b.X, b.Y, b.Diameter));
                 var diaRow = new Grid { Margin = new Thickness(0, 0, 0, 4) };
                 diaRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 diaRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 diaRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 diaRow.Children.Add(new TextBlock
                 {
-                    Text = $"{diaGroup.Count()}× Ø{diaGroup.Key:F0}",
+                    Text = $"{diaGroup.Count()}× Ø{diaGroup.Key:F0}"
+                        + (selectedCount > 0 ? $" ({selectedCount} selected)" : ""),
                     FontSize = 12, VerticalAlignment = VerticalAlignment.Center
                 });
 
